Several spots in UobjLightAi spell out one decision twice. The fun-power tick tests for NPCs in the zone two times in a row, mirroring a light has two near-identical branches keyed on an integer angle, stepping the direction nests one condition inside another, and switching the light's visual on and off is written out separately each time. A correction made to one copy is easily missed in the other. Each decision should be stated once, in plain conditions, while the light behaves exactly as it does today for players and callers.

The weakness I want to remove is repetition in how this class writes its conditions. Nothing computes a wrong result today. The trouble is that a reader has to compare two blocks line by line to learn that they agree, and anyone changing one has to remember the other. Four pieces of logic share this shape: the NPC check in UpdateFunPower, the mirroring in ChangeDirection, the stepping in LightFlip, and the visual switch in Activate and Deactivate.

In UpdateFunPower, npcs.Count > 0 is tested once to recalculate funPower and again, immediately afterwards, to let every NPC react to the mods. The second block ends in a return, and that return is the only thing keeping the decay below it from running on an occupied zone. So the rule that decay belongs to an empty zone is expressed through control flow rather than through the condition itself.

I merge the two blocks and turn the decay into an else-if. The recalculation still comes before the reactions, so anything ReactToMod might read from the light finds the same value as before. Take a funPower of 5 with an empty list: the present lines skip both blocks and decrement to 4, and the new lines go to the else branch and also reach 4. With one NPC present, both versions assign the CalcPower result, run the reactions and leave the decay alone.

The mirroring code uses an int, _angle, as a two-state switch. It starts at 180, is written to the y rotation of buv, and is then set to the other value. Both branches contain the same rotation line and the same position line, differing only in the number stored at the end. The type also suggests a third possibility, some other angle for which neither branch would run, although the field is private and these lines only ever give it 180 or 0.

A bool says what is really being remembered, namely whether buv is currently turned. I call it _flipped, and it begins false, which matches a light that has not been mirrored. Because the field now describes the present state rather than the next value to apply, its summary comment has to change as well; the old wording about flipping between 180 and 0 would be false.

Suppose the zone sits at local x = 2 when mirroring begins. Under the present lines the first mirror writes a rotation of 180, moves x to -2 and stores 0; the next writes 0, returns x to 2 and stores 180. Under the new lines the first mirror sees _flipped as false, writes 180, moves x to -2 and sets the field to true; the next writes 0, brings x back to 2 and clears it. The sequences are identical.

I considered keeping the int and computing 180 - _angle at the end. That would be shorter still, but it keeps a number standing in for a yes-or-no fact and asks the reader to work out why the subtraction toggles. I also keep the toggle as the last statement, after the rotation and position writes. If buv were null, the exception would surface at the same point and leave the remembered state untouched, just as it does now.

LightFlip compares a bool with true and then nests a wrap test inside each side. The four assignments are all about one thing, the next value of DirectionType, yet half of them are written as increments or decrements and half as plain assignments. I read the current direction once and give each side a single assignment with a conditional expression: the wrap value at the end of the cycle, otherwise one step along.

For concrete values, a reverse step from Up gives Left today and gives Left through the new expression. A forward step from Left gives Up in both. A forward step from Up takes the increment today and current + 1 in the new form, which is the same enum value. RebuildZone still follows the assignment, so the zone is built from the new direction as before, and the default of conversely remains false.

A modulo over the enum's values would drop the conditions altogether, but it would lean on how many members DirectionE has and on their numbering starting at zero. The existing comment only promises that Up and Left are the ends of the cycle, so I stay with those two names. I move that comment above both branches, since it describes them together.

Activate and Deactivate each carry the same fallback: play a clip on buv if it exists, otherwise change the state of _uObjCompatibility if that exists. The order of preference matters, because the compatibility component is only consulted when buv is null. I put that rule in one private method, PlayLightState, taking a bool for on or off, and both places call it. With buv set, passing true plays "Enable" and passing false plays "Disable", exactly the strings used now.

Passing the clip name and the laser state as two separate arguments would also work, but it would let a caller pair "Enable" with the disabled state, which is precisely the mismatch a shared method ought to rule out. The two calls keep their positions: in Activate before _time is reset, and in Deactivate after FadePower(60) and before the cooldown timer is scheduled, so the order of effects is unchanged.

Nothing here alters a public signature. RunTycoonAction calls Activate directly on a light, and SpotLightLeftAi and SpotLightRightAi derive from this class; all of them keep what they rely on, because the members I add or replace are private. One thing still to be checked is whether a base or derived class already has a member called PlayLightState, which would at most cause a hiding warning and is probably not the case.

If tests are written around this, they should pin the order of outcomes rather than the shape of the code. For mirroring, that means rotations of 180 then 0 with x changing sign each time. For stepping, it means both wraps plus one ordinary step each way. For fun power, it means a decrement only with an empty zone and never below zero. For the visual, it means that buv wins over the compatibility component, and that neither being present is quietly accepted.

@@ -46,10 +46,10 @@
         private Vector3 _transformCache;
 
         /// <summary>
-        /// Flips between 180 and 0; the current value is applied as buv's y rotation before it
-        /// flips.
-        /// </summary>
-        private int _angle = 180;
+        /// True while buv is turned to 180 degrees; ChangeDirection toggles it after applying the
+        /// opposite rotation.
+        /// </summary>
+        private bool _flipped;
 
         private GameObject _polygonContaier;
 
@@ -174,18 +174,15 @@
             float accept_val = PartyData.GetAcceptItemValue(
                 PartyData.WinScreenData.ThemeType, playerItemData.id_item);
             
+            // With NPCs present, fun power is recalculated and every NPC reacts to each mod; the
+            // decay below runs only on ticks when the zone is empty.
             if (npcs.Count > 0)
             {
                 funPower = CalculationController.CalcPower(
                     playerItemData.power,
                     accept_val,
                     Efficiency);
-            }
-            
-            // With NPCs present, fun power is recalculated and every NPC reacts to each mod; the
-            // decay below runs only on ticks when the zone is empty.
-            if (npcs.Count > 0)
-            {
+
                 foreach (NpcBase npc in npcs)
                 {
                     foreach (NpcStatusDataController.StatusModE mod in mods)
@@ -193,10 +190,8 @@
                         npc.StatusData.ReactToMod(mod);
                     }
                 }
-                return;
-            }
-
-            if (funPower > 0)
+            }
+            else if (funPower > 0)
             {
                 funPower--;
             }
@@ -274,19 +269,9 @@
             if (_direction)
             {
                 Vector3 pos = _polygonRuntime.transform.localPosition;
-
-                if (_angle == 180)
-                {
-                    buv.transform.localEulerAngles = new Vector3(0, _angle);
-                    _polygonRuntime.transform.localPosition = new Vector3(-pos.x, pos.y, pos.z);
-                    _angle = 0;
-                }
-                else if (_angle == 0)
-                {
-                    buv.transform.localEulerAngles = new Vector3(0, _angle);
-                    _polygonRuntime.transform.localPosition = new Vector3(-pos.x, pos.y, pos.z);
-                    _angle = 180;
-                }
+                buv.transform.localEulerAngles = new Vector3(0, _flipped ? 0 : 180);
+                _polygonRuntime.transform.localPosition = new Vector3(-pos.x, pos.y, pos.z);
+                _flipped = !_flipped;
             }
             else
             {
@@ -305,30 +290,21 @@
 
         public override bool LightFlip(bool conversely = false)
         {
-            if (conversely == true)
-            {
-                // Reverse steps decrement the direction and wrap from Up to Left; forward steps
-                // increment it and wrap from Left to Up, so the cycle treats Up and Left as its
-                // end values.
-                if (_objConstructor.DirectionType == UObjectRayConstructor.DirectionE.Up)
-                {
-                    _objConstructor.DirectionType = UObjectRayConstructor.DirectionE.Left;
-                }
-                else
-                {
-                    _objConstructor.DirectionType--;
-                }
+            // Reverse steps decrement the direction and wrap from Up to Left; forward steps
+            // increment it and wrap from Left to Up, so the cycle treats Up and Left as its
+            // end values.
+            var current = _objConstructor.DirectionType;
+            if (conversely)
+            {
+                _objConstructor.DirectionType = current == UObjectRayConstructor.DirectionE.Up
+                    ? UObjectRayConstructor.DirectionE.Left
+                    : current - 1;
             }
             else
             {
-                if (_objConstructor.DirectionType == UObjectRayConstructor.DirectionE.Left)
-                {
-                    _objConstructor.DirectionType = UObjectRayConstructor.DirectionE.Up;
-                }
-                else
-                {
-                    _objConstructor.DirectionType++;
-                }
+                _objConstructor.DirectionType = current == UObjectRayConstructor.DirectionE.Left
+                    ? UObjectRayConstructor.DirectionE.Up
+                    : current + 1;
             }
 
             // The zone is rebuilt right away so the new direction takes effect before the next
@@ -413,22 +389,27 @@
                 _progressBarController.SetMaxValue(_durationInSec);
             }
 
-            if (buv != null)
-            {
-                buv.Play("Enable");
-            }
-            else if (_uObjCompatibility != null)
-            {
-
-                _uObjCompatibility
-                    .ChangeState(LaserLightStates.Enable);
-            }
+            PlayLightState(true);
 
             _time = 0;
             // Registered once per activation and run every frame until Deactivate or OnDestroy
             // removes it.
             FrameManager.FrameCreator.AddNormal(CalcTimeProgress, 0);
 
+        }
+
+        private void PlayLightState(bool enable)
+        {
+            // The compatibility component is used only when there is no buv to animate.
+            if (buv != null)
+            {
+                buv.Play(enable ? "Enable" : "Disable");
+            }
+            else if (_uObjCompatibility != null)
+            {
+                _uObjCompatibility
+                    .ChangeState(enable ? LaserLightStates.Enable : LaserLightStates.Disable);
+            }
         }
 
         private void CalcTimeProgress()
@@ -461,15 +442,7 @@
             DeleteTimers();
             AddTimer(1, UpdatePolygon, false);
             FadePower(60);
-            if (buv != null)
-            {
-                buv.Play("Disable");
-            }
-            else if (_uObjCompatibility != null)
-            {
-                _uObjCompatibility
-                    .ChangeState(LaserLightStates.Disable);
-            }
+            PlayLightState(false);
 
             // Reset runs once the cooldown has passed, making the item usable again.
             AddTimer(_cooldown, Reset, true);
